Reading back what an operation stored is the most repeated step of the operation tests, and every single value costs its own database connection and its own round trip. The tests that check two stored values pay this twice in a row. A test should fetch all the values it checks at once, so that the suite spends less time on connections as checks are added. Every present check must stay, and single-value reads must behave as before. The move-up test should also fail when a placement has no row, which today reads as order 0.

Scalar is the path that the database checks here go through. It constructs a MySqlConnection, opens it, runs one statement with ExecuteScalar and disposes the connection again. Count is a thin wrapper that builds a SELECT COUNT(*) and hands it to Scalar, so each count costs the same. The unit of work is therefore one connection and one round trip per value, however closely related the values are.

Four tests read two values back to back. CreateDatabaseMakesTheDatabaseAndStoresIt counts the Database row and then the rows of the new schema's link table. MoveUpSwapsAPlacementWithTheOneBeforeIt reads two Order values, CopyStyleMakesANumberedCopyWithItsTextStyles counts LayoutStyle and TextStyle rows, and ImportPackageFromADeployedFile counts the package row and the two tables. In each of them nothing changes in the database between the first read and the second, so the second connection buys nothing.

MySql.Data probably pools these connections, because the connection string does not turn pooling off, so a repeated Open is cheaper than a full login. It is still probably not free, since a pooled connection has to be checked before it is handed out, and the query itself is a separate round trip in any case. I expect a modest gain per test, and I have no timing to quote. What matters is that the cost stops growing with the number of values a test checks.

I considered keeping one open connection in StartedSession for all reads. That would save the Open but not the round trip. It would also bring in a lifetime to manage in Dispose and a lock, because a MySqlConnection cannot serve two threads at once. The UI framework tests call StartedSession.Scalar as well, and I would have to check which threads they do that on. Fetching related values together removes both costs and leaves no state behind.

The way to do that is a method Scalars, which takes several queries and places each as a subquery in one select list. The server answers with a single row, and the method returns its columns in the order of the queries. Sending several statements separated by semicolons and stepping through the result sets would also work, but the reading loop is longer, and a query without rows needs a case of its own. With subqueries, a query without a row simply yields NULL in its column.

Scalar and Scalars need the same connection, so I move the opening into a small generic Query method that takes a function to run on the command. Scalar keeps its signature, its ExecuteScalar call and its null for an empty result, so the callers in the UI framework tests get what they get today. Count also keeps its signature and result. Its SQL text moves to CountQuery, so that a test can pass a count to Scalars without repeating the backtick handling that turns information_schema`.`tables into a qualified name.

Take the move-up test with the second placement at id 12 and the first at id 11. At present it opens one connection for SELECT `Order` FROM Placement WHERE id = 12, which gives 0, and another for id 11, which gives 1. With Scalars it opens one connection and sends SELECT (SELECT `Order` FROM Placement WHERE id = 12), (SELECT `Order` FROM Placement WHERE id = 11). The array that comes back holds 0 and 1, and the two assertions compare the same numbers as before.

The same test shows a difference in the empty case. If placement 12 had no row, Scalar would return null, Convert.ToInt32 would turn that null into 0, and the assertion that expects 0 would pass. From Scalars the missing row arrives as DBNull, and Convert.ToInt32 throws InvalidCastException on it, so the test fails as it should. This makes the check stricter, and I want it, so I note it in a comment beside the assertion. The counts are not affected, because COUNT(*) always produces a row.

Two limits come with the subquery form. Each query has to select one column and at most one row, because the server rejects a scalar subquery that returns more. The queries used here are counts or lookups by id, which fit, and the summary of Scalars states the rule. Also, if one subquery is invalid, the whole statement fails. When the new schema has no link table, the database test ends with a MySqlException before it compares the Database count, whereas today that count is compared first. The test fails either way, and the exception names the real problem.

The existing assertions pin down the result, since each expected number stays: 1 and 0 for the database, 0 and 1 for the placements, 1 and 4 for the style, 1 and 2 for the import. Because the two expected values differ in every pair, a mix-up in the order of the returned columns would fail all four tests. Tests that read only one value stay with Count or Scalar, as they have nothing to combine.

@@ -197,13 +197,37 @@
 
         internal static object Scalar(string sql)
         {
-            // Opens a new connection to the root database for every query; ExecuteScalar returns
-            // the first column of the first row.
+            // ExecuteScalar returns the first column of the first row, or null without a row.
+            return Query(sql, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Reads one value for each query, in the order given, over one connection and in one round
+        /// trip. Each query selects one column of at most one row; without a row its value is DBNull.
+        /// </summary>
+        internal static object[] Scalars(params string[] queries)
+        {
+            // Each query becomes a subquery in one select list, so the answer is a single row.
+            return Query("SELECT (" + string.Join("), (", queries) + ")", command =>
+            {
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    reader.Read();
+                    object[] values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    return values;
+                }
+            });
+        }
+
+        static T Query<T>(string sql, Func<MySqlCommand, T> read)
+        {
+            // Opens a new connection to the root database for every call.
             using (MySqlConnection connection = new MySqlConnection("Server=localhost;Port=" + AnsweringUserInterface.Port +
                 ";User ID=ixdevex;Password=ixdevex;Database=" + RootDatabase))
             {
                 connection.Open();
-                return new MySqlCommand(sql, connection).ExecuteScalar();
+                return read(new MySqlCommand(sql, connection));
             }
         }
     }
@@ -253,9 +277,15 @@
 
         static long Count(string table, string condition)
         {
+            return Convert.ToInt64(StartedSession.Scalar(CountQuery(table, condition)));
+        }
+
+        // The query behind Count, for tests that read several values at once with Scalars.
+        static string CountQuery(string table, string condition)
+        {
             // The table name goes inside backticks, so "information_schema`.`tables" becomes
             // `information_schema`.`tables`.
-            return Convert.ToInt64(StartedSession.Scalar("SELECT COUNT(*) FROM `" + table + "` WHERE " + condition));
+            return "SELECT COUNT(*) FROM `" + table + "` WHERE " + condition;
         }
 
         static long Id(Persistent persistent)
@@ -282,10 +312,13 @@
 
             Assert.False(result.IsException, result.DetailMessage);
             Database created = domain.Databases[StartedSession.RootDatabase + "_2"];
-            Assert.Equal(1, Count("Database", "id = " + Id(created)));
             // Counting the rows of the new schema's link table proves the schema exists and is
             // empty.
-            Assert.Equal(0L, Convert.ToInt64(StartedSession.Scalar("SELECT COUNT(*) FROM `" + created.Name + "`.link")));
+            object[] counts = StartedSession.Scalars(
+                CountQuery("Database", "id = " + Id(created)),
+                "SELECT COUNT(*) FROM `" + created.Name + "`.link");
+            Assert.Equal(1L, Convert.ToInt64(counts[0]));
+            Assert.Equal(0L, Convert.ToInt64(counts[1]));
         }
 
         [Fact]
@@ -362,8 +395,12 @@
 
             Assert.False(result.IsException, result.DetailMessage);
             Assert.Same(second, layout.Placements[0]);
-            Assert.Equal(0, Convert.ToInt32(StartedSession.Scalar("SELECT `Order` FROM Placement WHERE id = " + Id(second))));
-            Assert.Equal(1, Convert.ToInt32(StartedSession.Scalar("SELECT `Order` FROM Placement WHERE id = " + Id(first))));
+            object[] orders = StartedSession.Scalars(
+                "SELECT `Order` FROM Placement WHERE id = " + Id(second),
+                "SELECT `Order` FROM Placement WHERE id = " + Id(first));
+            // A placement without a row gives DBNull, which ToInt32 rejects instead of reading as 0.
+            Assert.Equal(0, Convert.ToInt32(orders[0]));
+            Assert.Equal(1, Convert.ToInt32(orders[1]));
         }
 
         [Fact]
@@ -425,10 +462,13 @@
             Assert.False(result.IsException, result.DetailMessage);
             LayoutStyle copy = The.Domain.LayoutStyles["System(2)"];
             Assert.NotNull(copy);
-            Assert.Equal(1, Count("LayoutStyle", "id = " + Id(copy)));
             // The copy is named with the suffix "(2)", and four TextStyle rows point to it as
             // parent.
-            Assert.Equal(4, Count("TextStyle", "parent = " + Id(copy)));
+            object[] counts = StartedSession.Scalars(
+                CountQuery("LayoutStyle", "id = " + Id(copy)),
+                CountQuery("TextStyle", "parent = " + Id(copy)));
+            Assert.Equal(1L, Convert.ToInt64(counts[0]));
+            Assert.Equal(4L, Convert.ToInt64(counts[1]));
             Assert.Equal(system.DataTextStyle.Font, copy.DataTextStyle.Font);
         }
 
@@ -487,9 +527,12 @@
             // source's object.
             Assert.NotSame(stock, imported);
             Assert.Contains(imported, target.AvailablePackages);
-            Assert.Equal(1, Count("Package", "id = " + Id(imported)));
             // Shelf and Item tables must exist in the current database after the import.
-            Assert.Equal(2, Count("information_schema`.`tables", "table_schema = DATABASE() AND table_name IN ('Shelf', 'Item')"));
+            object[] counts = StartedSession.Scalars(
+                CountQuery("Package", "id = " + Id(imported)),
+                CountQuery("information_schema`.`tables", "table_schema = DATABASE() AND table_name IN ('Shelf', 'Item')"));
+            Assert.Equal(1L, Convert.ToInt64(counts[0]));
+            Assert.Equal(2L, Convert.ToInt64(counts[1]));
         }
 
         // A new server serving the Ixdevex package in the system environment, stored.
